Which request type belongs to which mail tab is decided separately when a tab opens and when the more button is pressed, so the two can drift apart. Have that decided in one place, with all five tabs requesting the same types and pages as today.

on_more_click walks through currentTab values 0 to 4 and, in each branch, sends a different type string together with the same this.curPage+=1 and the same size of 10. The only thing that varies is the string, and setTabInit starts the same walk right after setTab, with this.curPage as the page. A tab whose type changes, or a new tab, therefore has to be handled in both methods. If one is missed, the first page and the later pages of a tab come from different lists.

For the five tabs, the two walks differ only in when curPage moves: setTabInit sets it to 1, while on_more_click raises it by one. Once that step stands on its own before the request, both methods want the same thing, namely page curPage of the current tab. So I let the walk in setTabInit become a small private method, requestCurrentTab, and call it from both. An array of type strings indexed by tab would also work, but it would need its own answer for indexes past the end, whereas the existing walk already ends in a fallback to reward.

With currentTab 2 and curPage 1, pressing more today raises curPage to 2 and asks for "friend", page 2. Afterwards curPage becomes 2 first and the shared method asks for "friend" with that value, so the request is identical. With currentTab 4 and curPage 3, both versions ask for "reward", page 4. The increment was already applied before the call received its argument, so the order holds too.

The one difference lies outside the five tabs. With a currentTab of 5, pressing more matches no branch today and leaves curPage alone; with the shared method it advances curPage and asks for reward, in line with opening such a tab. That index is probably never reached. A test should pin the type and page sent for each of the five tabs, both on opening and after one and two presses of more, and check that curPage rises by exactly one per press.

@@ -298,6 +298,13 @@
 	private void setTabInit(int tabIndex){
 		curPage = 1;
 		setTab (tabIndex);
+		requestCurrentTab();
+	}
+
+	/// <summary>
+	/// Requests page curPage of the current tab. Any tab other than 0 to 3 requests reward.
+	/// </summary>
+	private void requestCurrentTab(){
 		if(this.currentTab == 0){
 			get_mail_list("all",this.curPage,10);
 		}else if(this.currentTab == 1){
@@ -326,17 +333,8 @@
 	{
 		rewardstatus = false;
 		temp = true;
-		if(this.currentTab == 0){
-			get_mail_list("all",this.curPage+=1,10);
-		}else if(this.currentTab == 1){
-			get_mail_list("fight",this.curPage+=1,10);
-		}else if(this.currentTab == 2){
-			get_mail_list("friend",this.curPage+=1,10);
-		}else if(this.currentTab == 3){
-			get_mail_list("system",this.curPage+=1,10);
-		}else if(this.currentTab == 4){
-			get_mail_list("reward",this.curPage+=1,10);
-		}
+		this.curPage += 1;
+		requestCurrentTab();
 	}
 
 	/// <summary>
